Units of length can be read from text under uneven spellings. "mm", "cm" and "m" are understood, but "in", "ft", "km" and "yd" are refused, and so are plurals such as "Yards" or "Kilometers". A script that imports points then quietly falls back to inches, so a file marked "ft" comes in at the wrong scale. Every unit should be readable by its usual abbreviation and its plural, in any case. Code that labels a value should also be able to ask for a unit's abbreviation, and that text must read back as the same unit. Spellings accepted today must keep working.

TryParse makes two attempts. It tries the member name through Enum.TryParse with case ignored, then looks the text up in OtherNames, which also ignores case. Whatever is in neither is refused. So the set of spellings the program understands is exactly the enum plus that one hand-kept table, and any gap in the table is a gap in the feature.

The table is patchy. It holds "m", "cm", "mm" and "Mil", yet has no short form for inch, foot, yard, mile, kilometer, micron, point or pica. The plurals are uneven too: "Inches", "Feet" and "Microns" are there, while "Yards", "Miles" and "Kilometers" are not. Nothing about those units calls for different treatment; the entries look as if they were added when somebody needed them.

The refusal matters because of what a caller does with it. The point import takes the parsed unit if TryParse succeeds and inches otherwise. With "ft", Enum.TryParse returns false, OtherNames has no such key, and the import carries on in inches, so a coordinate of 10 feet becomes 10 inches, a factor of twelve, without any message. With "in" the fallback happens to give the right answer, which helps hide the problem. Changing the fallback belongs to the import code; understanding "ft" belongs here.

The simplest answer would be a few more entries in OtherNames. That fixes reading, but gives nothing to code that wants to write a unit next to a value, because several spellings map to one unit and the table cannot say which is the preferred one. A second, independent table for writing would then repeat the same strings and could drift from the first. I prefer one table, Abbreviations, that goes from unit to its single short form, and a reverse lookup, UnitsByAbbreviation, derived from it with ToDictionary. Whatever GetAbbreviation returns is then readable by TryParse by construction, which is the guarantee that I want.

With that in place "m", "cm", "mm" and "Mil" no longer belong in OtherNames, since they come from Abbreviations. They stay accepted in any case because the reverse lookup uses StringComparer.OrdinalIgnoreCase just as OtherNames does. "MM" gives Millimeter under the present lines through OtherNames, and gives Millimeter under the new ones through UnitsByAbbreviation. "ft" goes from false to true with Foot, and "Yards" goes from false to true with Yard, this time through OtherNames. OtherNames keeps the longer spellings, including the odd ones "Milimeters" and "enumUnitMillimeter", which scripts or saved text may well rely on, and gains the missing plurals.

Ignoring case makes me check the short forms against each other. "mi", "mil", "mm" and "m" are all distinct, as are "pt", "pc" and "pm", so the reverse lookup has no clash. If someone later gives two units the same abbreviation, ToDictionary throws when the class is first used. That is harsh, but it is the right moment to learn that reading has become ambiguous. The order of the static fields matters as well: Abbreviations has to stand above UnitsByAbbreviation, because static initialisers run in textual order.

Two abbreviations need a decision. For Micron I use "um" in plain ASCII. The micro sign exists as two different characters that look alike, and whether they count as equal when case is ignored may depend on the runtime, so putting both in a table like this is asking for trouble. "um" is commonly understood and survives any file encoding. For FootInch I use "ft-in", which cannot be confused with Foot or Inch and so reads back as the same unit.

GetAbbreviation gets two forms, one taking a UnitType and one taking a UnitsProfile, because Convert already comes in both and a display caller probably holds a profile rather than a bare unit. The profile form only forwards LengthUnits. An enum value that is not a defined member makes the dictionary indexer throw; I see no sensible text to return for it, and an invented one would end up on a label.

The lookup order in TryParse stays careful about existing behaviour. Member names are tried first, so nothing that parses as a member today can change meaning, then the abbreviations, then the other spellings. Null is still turned into an empty string before each dictionary lookup, and no table holds an empty key, so null is refused as now. An unknown word such as "Furlongs" still falls through all three and returns false, which an existing test asserts.

A test should go over every value of UnitType and check that TryParse of its GetAbbreviation gives that same value. That one loop catches both a unit with no abbreviation and one that does not read back. Beside it I would pin "ft", "IN" and "Yards" as newly accepted, and "mm", "M", "Mil" and "enumUnitMillimeter" as still accepted. A check that a UnitsProfile gives the same abbreviation as its LengthUnits covers the second form.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARSALIA.Core
 {
     /// <summary>
-    /// Length units and conversion between them. Factors are metres per unit.
+    /// Length units, their abbreviations and conversion between them. Factors are metres per unit.
     /// The member order matters: callers test "metric" as the range after Inch up to Millimeter.
     /// </summary>
     public static class UnitOfLength
@@ -29,6 +30,30 @@
             Picometer,
         }
 
+        /// <summary>The one abbreviation each unit is written with. No two may be equal when case is ignored.</summary>
+        private static readonly Dictionary<UnitType, string> Abbreviations = new Dictionary<UnitType, string>
+        {
+            { UnitType.Inch, "in" },
+            { UnitType.Meter, "m" },
+            { UnitType.Centimeter, "cm" },
+            { UnitType.Millimeter, "mm" },
+            { UnitType.Foot, "ft" },
+            { UnitType.Micron, "um" },
+            { UnitType.Kilometer, "km" },
+            { UnitType.Point, "pt" },
+            { UnitType.Pica, "pc" },
+            { UnitType.Yard, "yd" },
+            { UnitType.Mile, "mi" },
+            { UnitType.MilliInch, "mil" },
+            { UnitType.FootInch, "ft-in" },
+            { UnitType.Nanometer, "nm" },
+            { UnitType.Picometer, "pm" },
+        };
+
+        /// <summary>The same abbreviations for reading; must stay below <see cref="Abbreviations"/>, which it is built from.</summary>
+        private static readonly Dictionary<string, UnitType> UnitsByAbbreviation =
+            Abbreviations.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         private static readonly Dictionary<UnitType, double> MetersPerUnit = new Dictionary<UnitType, double>
         {
             { UnitType.Inch, 0.0254 },
@@ -51,17 +76,21 @@
         /// <summary>The other spellings the program and its scripts use for the units.</summary>
         private static readonly Dictionary<string, UnitType> OtherNames = new Dictionary<string, UnitType>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Inches", UnitType.Inch }, { "Meters", UnitType.Meter }, { "Metre", UnitType.Meter }, { "m", UnitType.Meter },
-            { "Centimeters", UnitType.Centimeter }, { "cm", UnitType.Centimeter }, { "Millimeters", UnitType.Millimeter },
-            { "Milimeters", UnitType.Millimeter }, { "mm", UnitType.Millimeter }, { "enumUnitMillimeter", UnitType.Millimeter },
-            { "Feet", UnitType.Foot }, { "Microns", UnitType.Micron }, { "Mil", UnitType.MilliInch },
+            { "Inches", UnitType.Inch }, { "Meters", UnitType.Meter }, { "Metre", UnitType.Meter },
+            { "Centimeters", UnitType.Centimeter }, { "Millimeters", UnitType.Millimeter },
+            { "Milimeters", UnitType.Millimeter }, { "enumUnitMillimeter", UnitType.Millimeter },
+            { "Feet", UnitType.Foot }, { "Microns", UnitType.Micron }, { "Kilometers", UnitType.Kilometer },
+            { "Points", UnitType.Point }, { "Picas", UnitType.Pica }, { "Yards", UnitType.Yard },
+            { "Miles", UnitType.Mile }, { "MilliInches", UnitType.MilliInch },
             { "Nanometers", UnitType.Nanometer }, { "Picometers", UnitType.Picometer },
         };
 
         /// <summary>A unit by its member name in any case ("Millimeter", "INCH") or by another spelling ("Millimeters", "mm").</summary>
         public static bool TryParse(string name, out UnitType unit)
         {
-            return Enum.TryParse(name, true, out unit) || OtherNames.TryGetValue(name ?? "", out unit);
+            return Enum.TryParse(name, true, out unit)
+                || UnitsByAbbreviation.TryGetValue(name ?? "", out unit)
+                || OtherNames.TryGetValue(name ?? "", out unit);
         }
 
         /// <summary>Factor f with value_in_to = value_in_from * f.</summary>
@@ -86,5 +115,16 @@
         {
             return Convert(value, from.LengthUnits, to.LengthUnits);
         }
+
+        /// <summary>The usual abbreviation of a unit ("mm", "ft"); TryParse reads it back as the same unit.</summary>
+        public static string GetAbbreviation(UnitType unit)
+        {
+            return Abbreviations[unit];
+        }
+
+        public static string GetAbbreviation(UnitsProfile profile)
+        {
+            return GetAbbreviation(profile.LengthUnits);
+        }
     }
 }
